HealthScorer.Score runs on every health check, and each run does far more work than it needs. The disk list is walked again and again: once to find the fullest disk, several more times to find the worst SMART state, and once more to add up capacity. The SMART score of the chosen disk is computed twice. The known dimensions are copied into a second list just to be summed. SystemState builds a list of notes even on a healthy machine.

Scoring should take one pass where one pass is enough and allocate nothing it does not need. Every score, level, detail text and Unknown decision must stay exactly as it is today.

Score is the one entry point for health scoring. The diagnosis code calls it and then calls ApplyLevel on the result, and the tests call it directly. It builds seven dimensions. It then runs `dims.Where(d => d.Known).ToList()`, sums `Weight` over that list, and later sums `Weighted` over it again for the total. That is a second list, a Where iterator and two more passes, all spent on seven items whose only question is whether they are known.

The disk dimensions cost more than that. DiskSpace calls `MinBy(x => x.FreePercent)`. DiskHealth calls `All(x => x.Smart == "Unknown")`, then chains `Where(...).MinBy(x => SmartScore(x.Smart))`, then calls `SmartScore(worst.Smart)` again to get the value it returns. Junk sums `TotalGB` with `Sum`. One scoring run therefore walks the disk list four times through iterators, and it evaluates the winning disk's SmartScore twice. None of these questions needs more than one walk, and DiskHealth's two questions ("is any disk readable?" and "which readable disk is worst?") can share a single walk.

SystemState allocates `new List<string>()` on every call and joins it at the end. A machine with nothing wrong still pays for that list only to return "系统状态正常".

I considered scanning the disks once in Score and passing one summary to all three disk dimensions. That would need a type to hold the chosen disk objects, and I would rather not assume the element type's name. It would also tie three independent helpers together. Each helper already says exactly what it decides. Giving each one a single plain loop keeps that separation and still removes the repeated enumeration and the iterator allocations. That is the smaller and safer change.

In Score, one foreach over `dims` adds up `knownWeight` and a new `weightedSum`, skipping any dimension whose `Known` is false. The additions happen in dims order, which is the same order the old `Sum` calls used over the filtered list. Both sums start at zero and add left to right, so the doubles come out bit for bit the same, and so does the rounded, clamped `Total`. The data-insufficient branch still checks `knownWeight < MinKnownWeight` before any total is computed. The list of dimensions is also created with a capacity of seven, because the count is fixed and the default growth would otherwise reallocate once while the initializer runs.

In DiskSpace, MinBy keeps the first element with the smallest key and replaces it only when a later key compares strictly lower. I start from `p.Disks.First()`. That call is safe because the `Count == 0` guard returns Unknown just before it, and on a list it reads index zero without allocating. Then I replace the pick only when `x.FreePercent.CompareTo(worst.FreePercent) < 0`. I use CompareTo rather than `<` on purpose. MinBy compares with the default comparer, and for a double, which FreePercent probably is, that comparer ranks NaN below every number. A plain `<` would never pick a NaN disk, but CompareTo ranks NaN the same way MinBy does, so a disk whose free percentage came out NaN is still chosen as worst and still falls to the `_ => 10` arm. Comparing the first disk with itself returns 0, so it is not replaced, and on a tie the earliest disk still wins.

In DiskHealth, one loop skips disks whose `Smart` is "Unknown". For each remaining disk it computes `SmartScore` once and keeps that disk if it is the first readable one or if its score is strictly lower than the current pick's. A flag records whether any readable disk was seen. If none was, the loop ends with the flag false and the same Unknown text is returned. That matches the old `All` test, which is true exactly when no disk is readable. The strict comparison reproduces MinBy's first-wins rule among the readable disks. The kept score goes straight into `Known`, so SmartScore is no longer recomputed for the winner. Because SmartScore cannot go below 0, the loop can stop at the first "Bad" disk. That disk is the one MinBy would have returned too, since no later disk could compare lower. The detail switch is untouched, so the texts for Healthy, Caution and Bad are unchanged.

In Junk, a foreach adds `TotalGB` into a double starting at zero. Enumerable.Sum with a selector does the same sequential addition, so `total` and the `total <= 0` Unknown test behave as before. The existing comment about combined disk size and the 20 GB over 500 GB example stays correct.

SystemState keeps its notes in a nullable string. A small private helper joins each new note to the earlier ones with the same "；" separator that string.Join used. When nothing is wrong, the helper is never called, and `notes ?? "系统状态正常"` returns the same fallback text as before with no allocation. When something is wrong, the notes are added in the original order (end-of-life OS, then missing TRIM, then HDD), so the text is identical.

Here is an example with two readable disks and one unreadable disk: C at 12% free with Healthy, D at 40% free with Caution, and E reporting Unknown. Today DiskSpace's MinBy picks C and scores it 40. DiskHealth's `All` stops at C because it is readable, then Where and MinBy pass over C and D, pick D, and call SmartScore for D a second time to return 40. With the new loops, DiskSpace starts at C, D compares higher, and the score is 40. DiskHealth takes C with 100, replaces it with D at 40, skips E, and returns 40 with "SMART 状态为 Caution（…）" holding D's model. The results are identical, from one walk per dimension.

A second example is an end-of-life OS on an HDD system disk. Today the list holds "系统已停止安全更新" and "系统盘为机械硬盘", the join produces "系统已停止安全更新；系统盘为机械硬盘", and the score is 100 − 50 − 20 = 30. With the helper, the first note is stored as is, the second is appended after "；", and the text and the score of 30 are the same.

The Unknown helper's comment says Score filters on Known before summing. That is still true, because the new loop skips unknown dimensions, so the comment stays. DiskHealth's comment about choosing among readable disks also stays true, and I only add a sentence explaining the single pass. ApplyLevel, the weights, every threshold and every message remain as they are, so the diagnosis caller that reruns ApplyLevel is unaffected.

Tests should pin the behaviours a loop could easily get wrong. On a tie in free percentage, the earlier disk's letter must appear in the DiskSpace detail. When several readable disks share the worst SMART score, the earlier disk's model must be reported. A profile where every disk is "Unknown" must stay Unknown with the same text. A "Bad" disk placed before a "Caution" disk must give 0 with the Bad text. An end-of-life OS on an HDD must produce the joined note text with a score of 30, and a clean system must say "系统状态正常". Finally, a profile with thermal unknown must give the same Total as before, which checks the single-pass normalisation.

@@ -27,7 +27,9 @@
 
     public static HealthReport Score(HardwareProfile p, double junkGB = 0)
     {
-        var dims = new List<ScoreDimension>
+        // The dimension count is fixed at seven, so the list is sized once up front instead of
+        // growing while the initializer runs.
+        var dims = new List<ScoreDimension>(7)
         {
             DiskSpace(p),
             DiskHealth(p),
@@ -38,8 +40,17 @@
             SystemState(p),
         };
 
-        var known = dims.Where(d => d.Known).ToList();
-        var knownWeight = known.Sum(d => d.Weight);
+        // One pass over the seven dimensions collects both sums, instead of copying the known
+        // ones into a second list and enumerating it twice. Unknown dimensions are skipped, so
+        // their zeroed Score still does not count. Summation follows dims order, as before.
+        double knownWeight = 0;
+        double weightedSum = 0;
+        foreach (var d in dims)
+        {
+            if (!d.Known) continue;
+            knownWeight += d.Weight;
+            weightedSum += d.Weighted;
+        }
 
         var report = new HealthReport { Dimensions = dims };
 
@@ -57,7 +68,7 @@
         }
 
         // 从读得到的维度里重新归一化，权重合计恒定为 1.0。
-        report.Total = Math.Clamp((int)Math.Round(known.Sum(d => d.Weighted) / knownWeight), 0, 100);
+        report.Total = Math.Clamp((int)Math.Round(weightedSum / knownWeight), 0, 100);
         report.ScoreAvailable = true;
         ApplyLevel(report);
         return report;
@@ -108,8 +119,14 @@
         if (p.Disks.Count == 0) return Unknown(d, "未能读取磁盘信息");
 
         // The fullest disk decides. For example, a disk at 12% free scores 40 whatever the other
-        // disks show.
-        var worst = p.Disks.MinBy(x => x.FreePercent)!;
+        // disks show. A plain loop finds it without an iterator; CompareTo keeps MinBy's ordering,
+        // and a disk replaces the pick only when strictly lower, so on a tie the first one wins.
+        var worst = p.Disks.First();
+        foreach (var x in p.Disks)
+        {
+            if (x.FreePercent.CompareTo(worst.FreePercent) < 0)
+                worst = x;
+        }
         var score = worst.FreePercent switch
         {
             >= 25 => 100,
@@ -129,12 +146,30 @@
             return Unknown(d, "未能读取磁盘信息");
 
         // Only when every disk is unreadable is the dimension unknown; otherwise the worst disk
-        // is chosen among the readable ones only.
-        if (p.Disks.All(x => x.Smart == "Unknown"))
+        // is chosen among the readable ones only. Both questions are answered in one pass, and
+        // each readable disk's SmartScore is worked out once and kept with the pick.
+        var worst = p.Disks.First();
+        var worstScore = 0.0;
+        var anyReadable = false;
+        foreach (var x in p.Disks)
+        {
+            if (x.Smart == "Unknown") continue;
+
+            // 恒取最严重的一块；同分时保留先出现的那块。
+            var s = SmartScore(x.Smart);
+            if (!anyReadable || s < worstScore)
+            {
+                worst = x;
+                worstScore = s;
+                anyReadable = true;
+            }
+
+            // 0 is the lowest SmartScore gives, so no later disk can be worse than this one.
+            if (worstScore <= 0) break;
+        }
+
+        if (!anyReadable)
             return Unknown(d, "SMART 状态未能读取（部分硬盘盒/USB 盘不支持）");
-
-        // 恒取最严重的一块。
-        var worst = p.Disks.Where(x => x.Smart != "Unknown").MinBy(x => SmartScore(x.Smart))!;
 
         var detail = worst.Smart switch
         {
@@ -144,7 +179,7 @@
             _ => "SMART 状态未能读取",
         };
 
-        return Known(d, SmartScore(worst.Smart), detail);
+        return Known(d, worstScore, detail);
     }
 
     private static double SmartScore(string smart) => smart switch
@@ -205,7 +240,10 @@
         // Junk is measured against the combined size of all disks. For example, 20 GB over 500 GB
         // is 4% and scores 50. With junkGB at 0 the ratio is 0, so a machine that has not been
         // scanned scores 100.
-        var total = p.Disks.Sum(x => x.TotalGB);
+        // Summed in disk order, exactly as Sum did, but without the iterator.
+        double total = 0;
+        foreach (var x in p.Disks)
+            total += x.TotalGB;
         if (total <= 0) return Unknown(d, "未能读取磁盘容量");
 
         var ratio = junkGB / total * 100;
@@ -224,20 +262,28 @@
             return Unknown(d, "未能读取系统信息");
 
         double score = 100;
-        var notes = new List<string>();
+
+        // Notes stay null until something is wrong, so a healthy system allocates nothing here.
+        string? notes = null;
 
         // Deductions stack from 100. For example, an end-of-life OS on an HDD system disk scores
         // 30.
-        if (p.Os?.Eol == true) { score -= 50; notes.Add("系统已停止安全更新"); }
+        if (p.Os?.Eol == true) { score -= 50; notes = AddNote(notes, "系统已停止安全更新"); }
 
         var sys = p.SystemDisk;
         if (sys is not null)
         {
-            if (sys.IsSsd && !sys.TrimEnabled) { score -= 30; notes.Add("SSD 未启用 TRIM"); }
-            if (sys.MediaType == "HDD") { score -= 20; notes.Add("系统盘为机械硬盘"); }
-        }
-
-        return Known(d, Math.Clamp(score, 0, 100),
-            notes.Count > 0 ? string.Join("；", notes) : "系统状态正常");
-    }
+            if (sys.IsSsd && !sys.TrimEnabled) { score -= 30; notes = AddNote(notes, "SSD 未启用 TRIM"); }
+            if (sys.MediaType == "HDD") { score -= 20; notes = AddNote(notes, "系统盘为机械硬盘"); }
+        }
+
+        return Known(d, Math.Clamp(score, 0, 100), notes ?? "系统状态正常");
+    }
+
+    /// <summary>
+    /// Appends a note after the earlier ones with the same "；" separator, in the order the
+    /// checks run, giving the same text a join over the notes would.
+    /// </summary>
+    private static string AddNote(string? notes, string note) =>
+        notes is null ? note : notes + "；" + note;
 }
